When a gateway create or update succeeds on the server but the reply is empty or malformed, the user sees an ordinary error, sometimes with advice to try again. A create, update or delete that times out is also reported as a plain error, although the server may have carried it out. Following that advice can leave a duplicate gateway. In these cases the failure message should say that the change was accepted, or may have been applied, and ask the user to reload the list first. The result stays a failure, and all other failures read as they do now.

The write methods sort outcomes into two groups, a usable gateway or a failure, and the failure texts assume that nothing happened on the server. That holds when the server answers with an error status. It does not hold once a success status has arrived, and it is unknown when the wait for an answer runs out. Both of those cases currently end in text that describes a plain error, so I want a third kind of message for them.

The first cause is in how create and update finish. After the status check they deserialize the body inside the same try block that covers the whole call. A body holding the JSON literal null gives a null result and the text "O servidor respondeu de um jeito inesperado. Tente de novo." An empty body, or one that is not JSON, makes the deserializer throw a JsonException, which lands in the general catch and comes out prefixed with "Erro ao criar gateway." or "Erro ao atualizar gateway."

For create, the advice to try again is the harmful part. The server has already answered with success, so a second attempt is a second POST and can leave two gateways where one was wanted. For update, repeating the same PATCH most likely does no damage, but telling the user that saving failed is still misleading.

The second cause is the timeout. When HttpClient gives up waiting, it throws a TaskCanceledException, which derives from OperationCanceledException. None of the three write methods separates it from a refused connection or a serialization fault, so it gets the same action prefix followed by whatever Utilities.ErrorText.Of makes of the exception. Even if that helper words timeouts well, which it probably tries to do, the sentence still opens by stating that the operation went wrong.

I take create with a success status and an empty body as the first example. Under the present lines the deserializer throws and the user reads "Erro ao criar gateway." plus the exception text. Under the new lines the message is "O servidor aceitou a criação do gateway, mas a resposta não pôde ser lida. Recarregue a lista antes de criar de novo." With the body null instead of empty, the old text is the retry advice and the new one is that same sentence.

The second example is a delete whose reply never comes. Today it produces "Erro ao excluir gateway." and the exception text. Afterwards it says "O servidor demorou a responder e o gateway pode ter sido excluído. Recarregue a lista para conferir." If the deletion did go through, a second click would probably meet a not-found error, so sending the user to the list first is the kinder order.

Create and update need the same reading step, so I put it in one private method, ReadSavedGatewayAsync, which takes the response and the message to use when no gateway comes out of it. It catches only JsonException, and only around the reading of the success body. Adding a JsonException catch to the outer try would be shorter but wrong, because that block also serializes the request and handles the error body. A fault there does not mean that the server accepted anything.

I considered returning Ok for an accepted write with an unreadable reply, since the server did say yes. There is no gateway to hand back, though, and the existing rule that an Ok result never holds null is worth keeping. Callers that read the value after a success probably depend on it. A failed result with an accurate sentence keeps that contract and still tells the user what to do.

Looking the gateway up after a doubtful create is another option, and I leave it alone. It would need a reliable way to match the request against existing entries, and two gateways may legitimately look alike. It would also send another request to a server that has just failed to answer. Asking a person to look at the list is cheaper and does not guess.

The wording matters at the edges. A success status is the server's word, but something in between, such as a redirect that ends on an HTML page, can also produce one. So the messages for an unreadable reply say that the server accepted the operation and point at the list, without promising that the record exists. The timeout messages say "pode", because the wait can also run out before the request ever reaches the server.

For the timeout I catch OperationCanceledException ahead of the general catch. These methods take no cancellation token and pass none to the client, so nobody cancels on purpose here and an expired wait is the realistic source. The calls to PostAsync, PatchAsync and DeleteAsync buffer the body by default, so a reply that stalls halfway is covered by the same catch. A connection that drops after the request was sent arrives as HttpRequestException, the same type as a refused one. I leave that with the existing text, since the type alone does not say which of the two happened.

Signatures stay as they are, so the modal that creates and updates gateways and the page that toggles and deletes them still compile and still receive a failed result in these cases. What they notice is the message. Whether either of them compares message text should still be checked, though it would be an odd thing to do. The five sentences sit together as constants near the base path, which makes the difference between accepted and unconfirmed easy to see and review.

Some comments need to follow. The one in create that promises a retry message for a null body is no longer true, and the one in its catch speaks of every exception, which now means every other exception. The note in update that its handling matches create should mention the unreadable reply and the timeout as well. The opening summary should tell a reader that a failed write result does not always mean that nothing changed.

Tests can use a stub message handler behind the factory. For create and update I would pin a success status with an empty body, with null and with HTML, each giving the accepted message, and a valid gateway body still giving Ok. For all three writes, a handler that throws TaskCanceledException should give the unconfirmed message, and one that throws HttpRequestException should keep the action prefix. An error status with field errors should still return those fields, which guards against the new reading step reaching into the error path.

@@ -3,9 +3,11 @@
  * the factory, sends one request and turns the JSON reply into a model with the shared serializer
  * options. The read calls for available descriptors, paged search and the Mercado Pago connection
  * return null on a non-success status. Create, update and delete return an ApiResult whose failure
- * message comes from the server's error body, keeping per-field errors when there are any. Apart
- * from the factory and the client name, nothing is shared between calls, so they can be made in
- * any order.
+ * message comes from the server's error body, keeping per-field errors when there are any. When the
+ * server accepts a write but its reply cannot be read, or when no reply arrives in time, the result
+ * is still a failure, but its message says that the change was accepted or may have been applied and
+ * asks the user to reload the list. Apart from the factory and the client name, nothing is shared
+ * between calls, so they can be made in any order.
  */
 using System.Net.Http.Json;
 using System.Text;
@@ -25,6 +27,22 @@
     /// </summary>
     private readonly IHttpClientFactory _httpClientFactory;
     private const string BaseUrl = "/api/v1/gateway";
+
+    // Accepted: the server answered with a success status, but no gateway could be read from the
+    // reply. Repeating a create at this point could leave a duplicate.
+    private const string CreateAcceptedMessage =
+        "O servidor aceitou a criação do gateway, mas a resposta não pôde ser lida. Recarregue a lista antes de criar de novo.";
+    private const string UpdateAcceptedMessage =
+        "O servidor aceitou a alteração do gateway, mas a resposta não pôde ser lida. Recarregue a lista para conferir.";
+
+    // Unconfirmed: the wait for a reply ran out, so the server may or may not have applied the
+    // change.
+    private const string CreateUnconfirmedMessage =
+        "O servidor demorou a responder e o gateway pode ter sido criado. Recarregue a lista antes de criar de novo.";
+    private const string UpdateUnconfirmedMessage =
+        "O servidor demorou a responder e o gateway pode ter sido atualizado. Recarregue a lista para conferir.";
+    private const string DeleteUnconfirmedMessage =
+        "O servidor demorou a responder e o gateway pode ter sido excluído. Recarregue a lista para conferir.";
 
     public GatewayService(IHttpClientFactory httpClientFactory)
     {
@@ -72,17 +90,39 @@
                 var (msg, fields) = await ExtractErrorDetailAsync(response);
                 return fields is { Count: > 0 } ? ApiResult<GatewayResponse>.FailWithFields(msg, fields) : ApiResult<GatewayResponse>.Fail(msg);
             }
-            // A success whose body deserializes to JSON null still fails, with a retry message, so
-            // an Ok result never holds null.
-            var result = JsonSerializer.Deserialize<GatewayResponse>(await response.Content.ReadAsStringAsync(), Utilities.JsonConfiguration.DefaultOptions);
-            return result is not null ? ApiResult<GatewayResponse>.Ok(result) : ApiResult<GatewayResponse>.Fail("O servidor respondeu de um jeito inesperado. Tente de novo.");
+            return await ReadSavedGatewayAsync(response, CreateAcceptedMessage);
+        }
+        catch (OperationCanceledException)
+        {
+            // No cancellation token is passed to the client, so this is its timeout. The request
+            // may already have reached the server, so the message does not claim that it failed.
+            return ApiResult<GatewayResponse>.Fail(CreateUnconfirmedMessage);
         }
         catch (Exception ex)
         {
-            // Every exception thrown in the try block, whether network, serialization or
+            // Every other exception from the try block, whether network, serialization or
             // otherwise, becomes a failed result prefixed with the action. The method therefore
             // reports failure instead of throwing.
             return ApiResult<GatewayResponse>.Fail($"Erro ao criar gateway. {Utilities.ErrorText.Of(ex)}");
+        }
+    }
+
+    /// <summary>
+    /// Reads the gateway from the reply to a create or update that returned a success status. A
+    /// body that is empty, malformed or JSON null gives a failure with acceptedMessage, so an Ok
+    /// result never holds null and the user is not told that the write itself failed.
+    /// </summary>
+    private static async Task<ApiResult<GatewayResponse>> ReadSavedGatewayAsync(HttpResponseMessage response, string acceptedMessage)
+    {
+        var json = await response.Content.ReadAsStringAsync();
+        try
+        {
+            var result = JsonSerializer.Deserialize<GatewayResponse>(json, Utilities.JsonConfiguration.DefaultOptions);
+            return result is not null ? ApiResult<GatewayResponse>.Ok(result) : ApiResult<GatewayResponse>.Fail(acceptedMessage);
+        }
+        catch (JsonException)
+        {
+            return ApiResult<GatewayResponse>.Fail(acceptedMessage);
         }
     }
 
@@ -92,16 +132,19 @@
         {
             var httpClient = _httpClientFactory.CreateClient(ClientName);
             var content = new StringContent(JsonSerializer.Serialize(request, Utilities.JsonConfiguration.DefaultOptions), Encoding.UTF8, "application/json");
-            // Sends a partial update as PATCH to the gateway's id path. Error, null-body and
-            // exception handling match CreateAsync.
+            // Sends a partial update as PATCH to the gateway's id path. Error, unreadable-reply,
+            // timeout and exception handling match CreateAsync.
             var response = await httpClient.PatchAsync($"{BaseUrl}/{id}", content);
             if (!response.IsSuccessStatusCode)
             {
                 var (msg, fields) = await ExtractErrorDetailAsync(response);
                 return fields is { Count: > 0 } ? ApiResult<GatewayResponse>.FailWithFields(msg, fields) : ApiResult<GatewayResponse>.Fail(msg);
             }
-            var result = JsonSerializer.Deserialize<GatewayResponse>(await response.Content.ReadAsStringAsync(), Utilities.JsonConfiguration.DefaultOptions);
-            return result is not null ? ApiResult<GatewayResponse>.Ok(result) : ApiResult<GatewayResponse>.Fail("O servidor respondeu de um jeito inesperado. Tente de novo.");
+            return await ReadSavedGatewayAsync(response, UpdateAcceptedMessage);
+        }
+        catch (OperationCanceledException)
+        {
+            return ApiResult<GatewayResponse>.Fail(UpdateUnconfirmedMessage);
         }
         catch (Exception ex)
         {
@@ -129,6 +172,11 @@
             var (msg, fields) = await ExtractErrorDetailAsync(response);
             return fields is { Count: > 0 } ? ApiResult<bool>.FailWithFields(msg, fields) : ApiResult<bool>.Fail(msg);
         }
+        catch (OperationCanceledException)
+        {
+            // As in CreateAsync, a timeout leaves the outcome open.
+            return ApiResult<bool>.Fail(DeleteUnconfirmedMessage);
+        }
         catch (Exception ex)
         {
             return ApiResult<bool>.Fail($"Erro ao excluir gateway. {Utilities.ErrorText.Of(ex)}");
